When a piece holds a rhinestone group whose stones come in more than one size, the cut file does not get one path per stone size. Stones only join a path when they directly follow a stone of the same radius. A group laid out as small, large, small, large therefore ends up with four paths instead of two. A group stone can also be folded into a path opened by a loose stone, or by a stone with different cut settings, and it then takes on that path's header. Stones of one group should share one path per size and per set of cut settings, whatever order they come in, and each stone should keep its own settings.

The stone branch of ToFcm turns each rhinestone figure into a stone segment section. It then looks only at the last entry of piece.PathHeaderSection. If the current figure is flagged IsRhinestoneInGroup, that last path has a RhinestoneSegment, and its Radius equals the new stones' Radius, the points are appended to that path and its PointCount is refreshed. Otherwise the figure opens a new path. The doc comment above ToFcm promises that stones of one group share a path. The "last path only" rule keeps that promise only when the group's stones arrive sorted by size.

Take a group with four stones in figure order: A of radius r1, B of radius r2, C of radius r1, D of radius r2, with r1 different from r2. A opens a path. B finds a last path of radius r1, so it opens its own. C finds B's path, of radius r2, so it opens a third. D finds C's path and opens a fourth. PathCount comes out as 4 and every Rhinestone.PointCount is 1. What the comment describes, and what I want, is two paths: one for r1 holding A and C with PointCount 2, and one for r2 holding B and D with PointCount 2. Stones placed along a design mix sizes all the time, so this is the ordinary case, not a corner one.

The condition has two further gaps. It checks IsRhinestoneInGroup only on the incoming figure, never on whatever produced the last path. A loose stone of the same radius standing right before a group stone therefore swallows that group stone. Whether loose and grouped stones really meet inside one piece depends on how the forms are joined, and I expect that to be rare. But nothing in this branch rules it out, and the fix costs nothing.

The other gap is that the merge compares nothing but the radius. The header of the surviving path is set once, from the figure that opened it: IsOpen, CutDrawType, PaintTheFaceWhenDrawing, IsPerforating, IsEmboss, IsFoil, IsOnlyForDraw. Suppose a pierce stone is followed by a plain stone of the same radius in the same group. The plain stone lands in a path that says IsPerforating, and its own setting is lost. Stones that share a path must agree on every header field. Otherwise the shared header is wrong for some of them.

So there are two questions for each group stone. Is there already a group stone path in this piece whose radius and whole header match what this stone's own path would be? If so, the stone joins it. If not, the stone opens one, and that path becomes a candidate for later stones. Loose stones keep exactly today's behaviour: they always open a path of their own, and they are never offered as a target.

The cleanest way to compare headers is to compare real headers, not to re-derive them from figure properties in a second place. Today the header assignments sit after the if/else, shared by both branches, and they run only once a path is kept. I am moving them into a small static helper that fills a SavePath's header from its figure and the needAdjustPosition flag. Each branch calls it right after building its path. In the stone branch, that means the candidate path has its full header before any merge decision. A second helper then says whether two stone paths can share stones: equal RhinestoneSegment.Radius and equal values in every header field the first helper sets. NeedAdjustPosition comes from the single argument to ToFcm, so it cannot differ within a piece. I still include it in the comparison, because it matters even though it is constant here.

I also considered keying a dictionary by radius. That would ignore the header fields, and I would have to spell out the Radius type of the generated message. A short list of the group stone paths already emitted, searched with FirstOrDefault and the comparison helper, avoids both problems. A piece rarely holds more than a handful of stone sizes, so a linear search over that list costs nothing. Another option was to keep the last-path lookup and fix only the flag check. That would leave the interleaved-sizes case, the main one, broken.

Order needs thought. A shared path stays where its first stone put it in PathHeaderSection, and later stones of the same size append their points to it. Line paths and loose stone paths keep their positions relative to each other. For a group that already arrives sorted by size, the result is identical to today's: the path that received the previous stone is the only candidate that can match, so the same stones land in the same paths in the same order. Only unsorted groups, or groups with mixed settings, come out different.

The line branch changes only in that its header is now set inside the branch by the helper rather than after the if/else. The assignments are the same ones with the same expressions. IsPerforating is still true for a pierce figure or a Perforating cut. IsEmboss, IsFoil and IsOnlyForDraw still follow CutDraw, and IsOpen is still the negation of Closed. A line path comes out byte for byte as before. The final add to PathHeaderSection stays outside both branches. The continue in the stone branch still skips it for a merged stone, so piece.PathCount, computed after the loop from the list's Count, counts only the paths really written.

The list of group stone paths is created next to the SavePiece initializer, once per call. Stones from different pieces therefore never share a path. That matches the piece being the unit the cut file stores, and a group becomes one free form and so one piece. The bounds, the transform fields and the per-figure move to the piece's top left are untouched. Merging only moves points between paths, and every point was already moved relative to the same bounds.

The lambda passed to FirstOrDefault reads path. The variable is assigned in the stone branch before the lambda is built, so definite assignment holds. The lambda runs at once inside FirstOrDefault, so it cannot see a later value. A merge that finds no match adds the candidate to both lists: it goes into PathHeaderSection through the common add after the branches, and into the group list right away. Those are the same object, so points appended later show up in the written path.

The doc comment on ToFcm has to state the new rule precisely. Stones of one group with the same size and cut settings share one path, which keeps the place of the first of them, and loose stones keep a path each. Callers that turn a piece list into a piece table go on passing the same arguments and get back a SavePiece of the same shape. Only the number and filling of stone paths differs, and only in the cases above.

A test should build a piece whose figures are four in-group stones with alternating sizes. It should check that PathCount is 2, that each stone path's PointCount is 2, and that the points appear in figure order within each path. A second case should put a pierce stone and a plain stone of equal size in one group and expect two paths, each with the right IsPerforating. A third should use loose stones of equal size and expect one path each, and a grouped stone after a loose one of the same size should open its own path. Finally, a piece of plain line figures should produce the same headers and counts as it does today.

@@ -111,7 +111,9 @@
 
         /// <summary>
         /// The cut file form of the piece: its paths relative to the piece's top left, which the
-        /// piece's transform moves back onto the canvas. Stones of one group share a path.
+        /// piece's transform moves back onto the canvas. Stones of one group that have the same
+        /// size and the same cut settings share one path, wherever they stand among the figures;
+        /// the path keeps the place of the first of them. A loose stone keeps a path of its own.
         /// </summary>
         public SavePiece ToFcm(bool needAdjustPosition)
         {
@@ -126,6 +128,7 @@
                 A23 = (float)bounds.Top,
                 IsRollFeeder = IsRollFeeder
             };
+            var groupStonePaths = new List<SavePath>();
             foreach (var figure in Figures)
             {
                 var moved = new PathSegmentCollection(figure.Items.Select(segment => segment.MoveBy(-bounds.Left, -bounds.Top)), figure.Closed);
@@ -134,18 +137,23 @@
                 if (figure.IsRhinestone)
                 {
                     var stones = (SavePath.Types.RhineStoneSegmentSection)new FcmxRhinestoneSegmentSection(outlineList, figure.StoneSize).ToFcm();
-                    var last = piece.PathHeaderSection.LastOrDefault();
-                    if (figure.IsRhinestoneInGroup && last?.RhinestoneSegment != null && last.RhinestoneSegment.Radius == stones.Radius)
-                    {
-                        last.RhinestoneSegment.Point.AddRange(stones.Point);
-                        last.Rhinestone.PointCount = (uint)last.RhinestoneSegment.Point.Count;
-                        continue;
-                    }
                     path = new SavePath
                     {
                         Rhinestone = new SavePath.Types.Rhinestone { PointCount = (uint)stones.Point.Count },
                         RhinestoneSegment = stones
                     };
+                    SetPathHeader(path, figure, needAdjustPosition);
+                    if (figure.IsRhinestoneInGroup)
+                    {
+                        var shared = groupStonePaths.FirstOrDefault(groupPath => CanShareStones(groupPath, path));
+                        if (shared != null)
+                        {
+                            shared.RhinestoneSegment.Point.AddRange(stones.Point);
+                            shared.Rhinestone.PointCount = (uint)shared.RhinestoneSegment.Point.Count;
+                            continue;
+                        }
+                        groupStonePaths.Add(path);
+                    }
                 }
                 else
                 {
@@ -156,19 +164,45 @@
                         Line = new SavePath.Types.Line { LineCount = (uint)segmentCount, PointCount = (uint)segmentCount + 1 },
                         LineSegment = line
                     };
-                }
-                path.IsOpen = !figure.Closed;
-                path.CutDrawType = FcmxPathHeaderSection.ToFcmCutDraw(figure.CutDraw);
-                path.PaintTheFaceWhenDrawing = figure.PaintTheFaceWhenDrawing;
-                path.NeedAdjustPosition = needAdjustPosition;
-                path.IsPerforating = figure.IsPierce || figure.CutDraw == LineProperty.CutDrawType.Perforating;
-                path.IsEmboss = figure.CutDraw == LineProperty.CutDrawType.Emboss;
-                path.IsFoil = figure.CutDraw == LineProperty.CutDrawType.Foil;
-                path.IsOnlyForDraw = figure.CutDraw == LineProperty.CutDrawType.Draw;
+                    SetPathHeader(path, figure, needAdjustPosition);
+                }
                 piece.PathHeaderSection.Add(path);
             }
             piece.PathCount = (uint)piece.PathHeaderSection.Count;
             return piece;
         }
+
+        /// <summary>
+        /// Sets how the path is cut or drawn, from the figure it was made of.
+        /// </summary>
+        static void SetPathHeader(SavePath path, FcmPathSegmentCollection figure, bool needAdjustPosition)
+        {
+            path.IsOpen = !figure.Closed;
+            path.CutDrawType = FcmxPathHeaderSection.ToFcmCutDraw(figure.CutDraw);
+            path.PaintTheFaceWhenDrawing = figure.PaintTheFaceWhenDrawing;
+            path.NeedAdjustPosition = needAdjustPosition;
+            path.IsPerforating = figure.IsPierce || figure.CutDraw == LineProperty.CutDrawType.Perforating;
+            path.IsEmboss = figure.CutDraw == LineProperty.CutDrawType.Emboss;
+            path.IsFoil = figure.CutDraw == LineProperty.CutDrawType.Foil;
+            path.IsOnlyForDraw = figure.CutDraw == LineProperty.CutDrawType.Draw;
+        }
+
+        /// <summary>
+        /// True when the stones of a path can join a stone path of the same group: the stones
+        /// have the same radius and both paths are cut or drawn the same way, so the one header
+        /// is right for all of them.
+        /// </summary>
+        static bool CanShareStones(SavePath groupPath, SavePath path)
+        {
+            return groupPath.RhinestoneSegment.Radius == path.RhinestoneSegment.Radius
+                && groupPath.IsOpen == path.IsOpen
+                && groupPath.CutDrawType == path.CutDrawType
+                && groupPath.PaintTheFaceWhenDrawing == path.PaintTheFaceWhenDrawing
+                && groupPath.NeedAdjustPosition == path.NeedAdjustPosition
+                && groupPath.IsPerforating == path.IsPerforating
+                && groupPath.IsEmboss == path.IsEmboss
+                && groupPath.IsFoil == path.IsFoil
+                && groupPath.IsOnlyForDraw == path.IsOnlyForDraw;
+        }
     }
 }
